Filling the destiny screen's middle panel repeats itself: the same sg_destiny lookup is written out four times, and the rule for showing an ability value is spelled out once per type, then again for the bonus totals. A change to either has to be made in many places. Each rule should exist once, with every label reading as it does today. The side lookups also overwrite the stored current node, so if a later reply carries an id with no row, the side names stop matching the middle node still shown. They should keep matching it.

setMiddleInfo does two jobs by hand. It reads rows of sg_destiny, and it turns ability data into label text. The reading is the same sequence four times: build a SELECT string, open an SQLiteQuery, step it, take the row with GetOneData, release it. Only the id differs: the current node, the previous one, the next one, and the next one's id plus one.

The ability text is worse. Inside the loop there is a switch with seven cases, and every case sets the type label through setPlusType(arr[0]) and then the number label. Types 1, 4, 5 and 9 show the number as it stands, while types 6, 7 and 8 show it divided by 100. So seven cases express two behaviours. setBottomInfo holds the same split again, with its own three divisions by 100 in its own three cases. If the scale of one type changes, somebody has to find two places, and nothing connects them.

The repeated reading also hides a small defect. All four lookups store their row in the field info. The middle lookup fills it first, and then prev_destiny_id and next_destiny_id are read from it. After that the side lookups overwrite it, so when the method returns, info usually describes a node further along and not the one in the middle.

Normally this does no harm, because the next call replaces info before using it. It matters when the next id has no row. The while loop then never runs, the middle labels keep the previous node's text, and the method carries on to read the previous and next ids from whatever info still holds. Say node 10 is in the middle with neighbours 9 and 11, the lookup of 12 succeeds, and row 12 points to 11 and 13. If the following reply names an id without a row, the middle still says node 10, but the sides are filled with the names of 11 and 13.

With side rows kept in locals, info still holds row 10 in that situation, so the sides are looked up as 9 and 11 and agree with the middle. That is the one visible difference I intend. If the very first reply has no row, info is still null and reading prev_destiny_id from it fails as it does now. I leave that alone, since there is no earlier node to fall back on and inventing a display for it is a separate decision.

For the reading I want one private method that takes an id as text and returns the row, or null when nothing matches. It releases the query before returning. Using the row after the release is safe, because the present code already does so: it reads prev_destiny_id from info after qr.Release(). There is a modest gain too, since a malformed ability string that makes int.Parse throw no longer leaves the middle query open.

The present loops handle each row as it is stepped, so if an id ever matched several rows, the last would win for most labels, whereas leftName would take the first because of its nameChangeCount guard. The new method returns the last row in every case. The id is probably unique in sg_destiny, which makes this theoretical, but it is worth a glance at the table definition.

For the ability values I considered a full table of types with name code, scale and target label. It would also swallow setPlusType, but the bonus totals go to individually named labels such as Viewer.Life and Viewer.Wuli, so a table would need references to the labels or a second mapping anyway. The part that is truly duplicated is the scale. A method that gives the divisor for a type is enough: 100 for 6 to 8, 1 for 1, 4, 5 and 9, and 0 for anything else. The names stay in setPlusType, which already is their only home.

The obvious next step would be one method that formats the whole number, but the two callers parse differently. The middle panel uses int.Parse on a piece of the ability string, while the totals use AsInt on a JSON node, which probably falls back to zero where int.Parse throws. Folding them together would change one of them on odd data. So each caller keeps its own parsing and only the divisor is shared. A divisor of 1 means the text is passed through untouched and never parsed, as today for types 1, 4, 5 and 9.

Take the ability 6|250. Now case 6 computes 250 / 100 in integers and shows +2. Afterwards the divisor is 100, the same integer division gives 2, and the label is +2 again. For 1|120, the present case 1 shows +120 directly, and the divisor of 1 leads to the same string. For 3|50, no case matches today and the slot keeps its old text. With a divisor of 0 the guard skips both labels, which is the same outcome and also keeps zero from ever being divided by.

In the totals, a pair of 7 and 1999 gives +19 on Viewer.Wuli both before and after, since the fraction is dropped either way. An unknown type is skipped before the number is formatted, where today it falls through the switch without effect. The switch itself remains because it decides which label receives the text, but its cases become plain assignments of one prepared string. The cast of item[1] to string stands for the conversion that the concatenation presumably performs now.

The neighbour handling keeps its other conditions. A previous or next id of "0" still takes the branch that skips the lookup. The animated side labels are still replaced only while they show the text for language code 10104. The row after the next one still supplies leftName only while nameChangeCount is 0, and the counter still rises only when such a row is found. These conditions matter to the animation, so I do not want to tidy them along the way.

Nothing outside the class has to move. The controller builds the model, assigns Controler and Viewer, and calls init and Destroy, and none of that is affected. setMiddleInfo and setBottomInfo keep their signatures, and the new methods are private. Two comments do need care: the one in the loop and the summary of setBottomInfo both restate the division by 100, and they should lean on the single rule so they cannot drift from it.

A check should pin down one ability from each group on both panels, such as 6|250 as +2 and 1|120 as +120, plus an unknown type that leaves its label alone. It should also cover a node with both neighbours and one whose previous id is "0". The most valuable case is a good node followed by an id without a row, asserting that the side names still belong to the node in the middle. That one fails on the present code whenever the row last read has different neighbours.

@@ -23,6 +23,10 @@
 	/// and upgrade-range checks.
 	/// </summary>
 	private	int 			id;
+	/// <summary>
+	/// sg_destiny row of the node shown in the middle. Rows read for the side names are kept in
+	/// locals, so this one still matches the middle labels when a later id has no row.
+	/// </summary>
 	private JSONNode info;
 	private	int 			firstTimeCome = 0;
 	/// <summary>
@@ -218,6 +222,23 @@
 		_root.NetProxyInc.send_to_socket_php(jh,true);
 	}
 	
+	/// <summary>
+	/// Reads one sg_destiny row by id and releases the query; returns null when no row has that
+	/// id.
+	/// </summary>
+	private JSONNode getDestinyRow(string rowId)
+	{
+		JSONNode row = null;
+		SQLiteQuery qr = new SQLiteQuery(_root.ConnDBInc.DB,"SELECT * FROM sg_destiny where id=" + rowId);
+		while(qr.Step())
+		{
+			row = qr.GetOneData();
+		}
+		qr.Release();
+		
+		return row;
+	}
+	
 	private void destinyActive()
 	{
 		JSONNode jh = new JSONClass();
@@ -297,18 +318,15 @@
 	
 	/// <summary>
 	/// Reads the current sg_destiny row for its cost, name and abilities, then the previous and
-	/// next rows for the side names; a previous or next id of "0" hides that side.
+	/// next rows for the side names; a previous or next id of "0" hides that side. When the id has
+	/// no row, the middle labels and the side lookups both stay with the node shown before.
 	/// </summary>
 	public void setMiddleInfo()
 	{
-		string str;
-		SQLiteQuery qr = null;
-		
-		str = "SELECT * FROM sg_destiny where id=" + id;
-		qr = new SQLiteQuery(_root.ConnDBInc.DB,str);
-		while(qr.Step())
-		{
-			info = qr.GetOneData();
+		JSONNode row = getDestinyRow(id.ToString());
+		if (row != null)
+		{
+			info = row;
 			neededCopper = info["copper"].AsInt;
 			Viewer.NeededCopper.text 	= info["copper"];
 			needStar 					= info["stars"];
@@ -347,73 +365,33 @@
 			
 			for (int i = 0; i < plusLength; ++ i)
 			{
-				// Each ability has the form type|value, for example 6|250: types 6, 7 and 8 show
-				// the value divided by 100 with integer division (+2 here), types 1, 4, 5 and 9
-				// show it raw, and other types leave the slot untouched.
+				// Each ability has the form type|value, for example 6|250, which shows +2; a type
+				// without a divisor leaves the slot untouched.
 				string[] arr = plusArr[i].Split('|');
-				int pt = int.Parse(arr[0]);
+				int divisor = getPlusDivisor(int.Parse(arr[0]));
 				
-				switch (pt)
+				if (divisor != 0)
 				{
-					case 1 :
-						Viewer.PlusTypes[i + add].text = setPlusType(arr[0]);
-						Viewer.PlusNums[i + add].text  = "+" + arr[1];
-						break;
-					
-					case 4 :
-						Viewer.PlusTypes[i + add].text = setPlusType(arr[0]);
-						Viewer.PlusNums[i + add].text  = "+" + arr[1];
-						break;
-					
-					case 5 :
-						Viewer.PlusTypes[i + add].text = setPlusType(arr[0]);
-						Viewer.PlusNums[i + add].text  = "+" + arr[1];
-						break;
-					
-					case 6 :
-						Viewer.PlusTypes[i + add].text = setPlusType(arr[0]);
-						int x = int.Parse(arr[1]) / 100;
-						Viewer.PlusNums[i + add].text  = "+" + x.ToString();
-						break;
-					
-					case 7 :
-						Viewer.PlusTypes[i + add].text = setPlusType(arr[0]);
-						int y = int.Parse(arr[1]) / 100;
-						Viewer.PlusNums[i + add].text  = "+" + y.ToString();
-						break;
-					
-					case 8 :
-						Viewer.PlusTypes[i + add].text = setPlusType(arr[0]);
-						int z = int.Parse(arr[1]) / 100;
-						Viewer.PlusNums[i + add].text  = "+" + z.ToString();
-						break;
-					
-					case 9 :
-						Viewer.PlusTypes[i + add].text = setPlusType(arr[0]);
-						Viewer.PlusNums[i + add].text  = "+" + arr[1];
-						break;
+					Viewer.PlusTypes[i + add].text = setPlusType(arr[0]);
+					Viewer.PlusNums[i + add].text  = "+" + (divisor == 1 ? arr[1] : (int.Parse(arr[1]) / divisor).ToString());
 				}
 			}
 		}
-		qr.Release();
 		
 		string leftId 	= info["prev_destiny_id"];
 		string rightId 	= info["next_destiny_id"];
 		
 		if (leftId != "0")
 		{
-			str = "SELECT * FROM sg_destiny where id=" + leftId;
-			qr = new SQLiteQuery(_root.ConnDBInc.DB, str);
-			while(qr.Step())
-			{
-				info = qr.GetOneData();
-				Viewer.DestinyLeftName.text 	= info["name"];
+			JSONNode leftRow = getDestinyRow(leftId);
+			if (leftRow != null)
+			{
+				Viewer.DestinyLeftName.text 	= leftRow["name"];
 				if (Viewer.LeftDestinyName.text.Equals(_root.getLanguageByCode(10104)))
 				{
-					Viewer.LeftDestinyName.text = info["name"];
+					Viewer.LeftDestinyName.text = leftRow["name"];
 				}
 			}
-			qr.Release();
 		}
 		else
 		{
@@ -423,33 +401,24 @@
 		
 		if (rightId != "0")
 		{
-			str = "SELECT * FROM sg_destiny where id=" + rightId;
-			qr = new SQLiteQuery(_root.ConnDBInc.DB, str);
-			while(qr.Step())
-			{
-				info = qr.GetOneData();
-				Viewer.DestinyRightName.text 	= info["name"];
+			JSONNode rightRow = getDestinyRow(rightId);
+			if (rightRow != null)
+			{
+				Viewer.DestinyRightName.text 	= rightRow["name"];
 				if (Viewer.RightDestinyName.text.Equals(_root.getLanguageByCode(10104)))
 				{
-					Viewer.RightDestinyName.text = info["name"];
+					Viewer.RightDestinyName.text = rightRow["name"];
 				}
 			}
-			qr.Release();
 			
 			// The row whose id is rightId + 1 supplies leftName, the name shown after the
 			// animation; it is taken only when nameChangeCount is 0.
-			str = "SELECT * FROM sg_destiny where id=" + (int.Parse(rightId) + 1);
-			qr = new SQLiteQuery(_root.ConnDBInc.DB, str);
-			while(qr.Step())
-			{
-				info = qr.GetOneData();
-				if (nameChangeCount == 0)
-				{
-					leftName = info["name"];
-					nameChangeCount++;
-				}
-			}
-			qr.Release();
+			JSONNode afterRow = getDestinyRow((int.Parse(rightId) + 1).ToString());
+			if (afterRow != null && nameChangeCount == 0)
+			{
+				leftName = afterRow["name"];
+				nameChangeCount++;
+			}
 		}
 		else
 		{
@@ -496,8 +465,8 @@
 	
 	/// <summary>
 	/// Each entry is a [type, value] pair written to one bonus label: 1 Life, 4 PhysicalArmor, 5
-	/// MagicArmor, 6 Tongshuai, 7 Wuli, 8 Zhili, 9 Attack; types 6 to 8 use integer division by
-	/// 100.
+	/// MagicArmor, 6 Tongshuai, 7 Wuli, 8 Zhili, 9 Attack; getPlusDivisor decides how the value is
+	/// scaled.
 	/// </summary>
 	public void setBottomInfo(JSONNode plus)
 	{
@@ -506,39 +475,68 @@
 		{
 			JSONNode item = plus[i];
 			int it = item[0].AsInt;
+			int divisor = getPlusDivisor(it);
+			if (divisor == 0)
+			{
+				continue;
+			}
+			
+			string num = "+" + (divisor == 1 ? (string)item[1] : (item[1].AsInt / divisor).ToString());
 			switch (it)
 			{
 				case 1 :
-					Viewer.Life.text = "+" + item[1];
+					Viewer.Life.text = num;
 					break;
 				
 				case 4 :
-					Viewer.PhysicalArmor.text = "+" + item[1];
+					Viewer.PhysicalArmor.text = num;
 					break;
 				
 				case 5 :
-					Viewer.MagicArmor.text = "+" + item[1];
+					Viewer.MagicArmor.text = num;
 					break;
 				
 				case 6 :
-					int x = item[1].AsInt / 100;
-					Viewer.Tongshuai.text = "+" + x.ToString();
+					Viewer.Tongshuai.text = num;
 					break;
 				
 				case 7 :
-					int y = item[1].AsInt / 100;
-					Viewer.Wuli.text = "+" + y.ToString();
+					Viewer.Wuli.text = num;
 					break;
 				
 				case 8 :
-					int z = item[1].AsInt / 100;
-					Viewer.Zhili.text = "+" + z.ToString();
+					Viewer.Zhili.text = num;
 					break;
 				
 				case 9 :
-					Viewer.Attack.text = "+" + item[1];
+					Viewer.Attack.text = num;
 					break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Divisor applied to an ability value before it is shown, with integer division: 100 for
+	/// types 6 to 8, 1 for types 1, 4, 5 and 9, whose text is shown as it stands, and 0 for a type
+	/// that is not shown at all.
+	/// </summary>
+	private int getPlusDivisor(int type)
+	{
+		switch (type)
+		{
+			case 1 :
+			case 4 :
+			case 5 :
+			case 9 :
+				return 1;
+			
+			case 6 :
+			case 7 :
+			case 8 :
+				return 100;
+			
+			default :
+				return 0;
 		}
 	}
 
